DatabaseSelector loses step with its database configs. A saved name restored before the configs are supplied never resolves. Clearing or reordering the configs leaves the options as they were, and inserted or replaced ones land at the end. A selected config that is removed or replaced stays selected, and a config collection that has been swapped out, even for null, still feeds the options. The options should match the current configs in content and order, and the selected config should follow the chosen name whenever they change. Otherwise the user sees, and works with, a database entry that no longer exists.

The selector holds three things that ought to agree: the chosen name, the options copied from the resource, and the DataBaseConfig that the name stands for. Today they agree only along one path, where the resource is set first, the name second, and the resource is afterwards only appended to. Off that path something goes stale, and the comments in the code say so quite openly.

The first gap is load order. Only the name is serialized, so a deserialized selector carries a name and no configs. The lookup runs once, inside the name setter, against options that are still null. Take the name "Main" assigned first and a resource holding a config called "Main" assigned afterwards. Under the present lines the lookup yields null, the resource setter fills the options and stops there, and DataBaseConfig stays null. Assigning "Main" again does not help either, as the comment notes: it takes a different value to trigger the lookup.

The second gap is the mirroring handler. It looks only at NewItems and OldItems, adding the former at the end and removing the latter by value. Clearing an ObservableCollection raises Reset with neither list filled, so the options keep every config the resource has just dropped. A Move carries the same item in both lists, so the handler appends it and then removes the first match, which leaves it last wherever it was meant to go. For a resource of A, B, C where C moves to the front, the options remain A, B, C while the resource reads C, A, B.

Inserts and replacements suffer from the same append. Replacing A with a new instance A2 in A, B gives options B, A2 rather than A2, B. Order is more than cosmetic here, because the lookup takes the first option with a matching name, so with two configs of the same name the options and the resource can disagree on which one wins.

The third gap is the selection itself. Nothing in the handler touches DataBaseConfig, so a removed config stays selected, and a replaced one leaves the selector holding the old instance even when the new one has the same name. The system settings screen already finds the config it edits by comparing ResourceName with CurrentDataBaseConfig in its own resource, so the name is what the program treats as the identity. The resolved object should follow it.

The last gap is the subscription. The resource setter attaches the handler to each new collection and never detaches it from the previous one. After a swap from one collection to another, adding to the old one still pushes a config into options that now belong to the new one. I detach before the field changes, which also covers setting null. In that case the existing options stay as they are, as they do today, but the abandoned collection no longer alters them.

For the handler I replay each action at its own index: insert, remove, replace and move go to the matching position, and Reset clears the options and refills them from the resource. Building a fresh options collection on every change would be shorter, but it would hand the view a new item source each time, and a bound list would probably lose its selection over an unrelated addition. Working on the same collection keeps the notifications as small as the change that caused them.

Replaying by index rests on the options having the same layout as the resource. The resource setter seeds them that way and the handler then preserves it, but the property has a public setter, so outside code could break the assumption. I state the rule in the property's summary. Whether any other code adds to or removes from the options directly still has to be checked; I expect not, since they are a copy made for display.

For the selection I add one small refresh step, run after the resource is set and after every mirrored change. It does nothing when no name has been chosen, so a DataBaseConfig assigned directly without a name is left alone. It also does nothing while the selected config is still among the options. That second condition matters if a config is renamed in place: the stored name then matches nothing, and a blind lookup on the next unrelated addition would throw away a config that is still perfectly present.

Only when the selected config is missing from the options does the refresh look the name up again. With "Main" chosen and its config replaced by another instance named "Main", DataBaseConfig becomes the new instance, where today it remains the old one. With that config removed and no namesake left, it becomes null. The name itself is not touched, so putting back a config called "Main" selects it again. One consequence is that a config assigned directly which is not among the options gives way to the named one at the next change, provided a name is chosen.

Removal yielding null is the change most likely to be noticed. It is the same result the name setter already gives for a name with no match, so code reading DataBaseConfig should probably cope with it already, though that is worth a look. The header comment, the one in the name setter and the one about null all describe the old limits and have to be brought up to date with the behaviour.

Tests should pin down both assignment orders ending in the same DataBaseConfig, and the options equalling the resource in sequence after an insert at the front, a move, a replacement and a clear. They should also cover the selected config being removed and then put back, a renamed selected config surviving the addition of another, and a swapped-out collection no longer affecting the options, both when a new collection takes its place and when null does.

@@ -2,9 +2,9 @@
  * Lets a user pick one DataBaseConfig by its ResourceName. DataBaseConfigResource supplies the
  * configs, which are copied into DataBaseConfigOptions and kept mirrored through CollectionChanged
  * events. CurrentDataBaseConfig looks the chosen name up in those options to set DataBaseConfig.
- * Only the name is serialized, since every other property is XmlIgnore, so the resource must be in
- * place before the name is assigned. The commands are supplied from outside and only exposed to
- * the generated view.
+ * Only the name is serialized, since every other property is XmlIgnore, so the name may arrive
+ * before the resource; the selection is refreshed whenever the resource is set or changes. The
+ * commands are supplied from outside and only exposed to the generated view.
  */
 using SCADA.CommonLib;
 using System.Collections.Generic;
@@ -45,8 +45,7 @@
                 {
                     _CurrentDataBaseConfig = value;
                     OnPropertyChanged(nameof(CurrentDataBaseConfig));
-                    // Setting the resource later does not redo this lookup; the name has to be
-                    // assigned again with a different value to resolve it.
+                    // A name that arrives before the resource is resolved once the resource is set.
                     DataBaseConfig = DataBaseConfigOptions?.FirstOrDefault(t => t.ResourceName == _CurrentDataBaseConfig);
                 }
             }
@@ -66,9 +65,13 @@
             {
                 if (value != _DataBaseConfigResource)
                 {
+                    if (_DataBaseConfigResource != null)
+                    {
+                        _DataBaseConfigResource.CollectionChanged -= _DataBaseConfigResource_CollectionChanged;
+                    }
                     _DataBaseConfigResource = value;
                     OnPropertyChanged(nameof(DataBaseConfigResource));
-                    // Setting null leaves the existing options untouched.
+                    // Setting null ends the mirroring but leaves the existing options untouched.
                     if (_DataBaseConfigResource != null)
                     {
                         _DataBaseConfigResource.CollectionChanged += _DataBaseConfigResource_CollectionChanged;
@@ -76,6 +79,7 @@
                         // and kept in step only by the handler below.
                         DataBaseConfigOptions = new ObservableCollection<DataBaseConfig>(value);
                         OnPropertyChanged(nameof(DataBaseConfigOptions));
+                        RefreshDataBaseConfig();
                     }
                 }
             }
@@ -83,27 +87,43 @@
 
         private void _DataBaseConfigResource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    // Added configs are appended at the end of the options whatever their index in
-                    // the resource, so the two lists' order can differ after an insert.
-                    DataBaseConfigOptions.Add((DataBaseConfig)item);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    // Removed configs leave the options, but the selected DataBaseConfig is kept
-                    // even if it was the one removed.
-                    DataBaseConfigOptions.Remove((DataBaseConfig)item);
-                }
-            }
-        }
-        /// <summary>
-        /// 配置选项
+            // Each change is replayed at its index in the resource, so both lists keep one order.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        DataBaseConfigOptions.Insert(e.NewStartingIndex + i, (DataBaseConfig)e.NewItems[i]);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        DataBaseConfigOptions.RemoveAt(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        DataBaseConfigOptions[e.NewStartingIndex + i] = (DataBaseConfig)e.NewItems[i];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    DataBaseConfigOptions.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so the options are refilled from the resource.
+                    DataBaseConfigOptions.Clear();
+                    foreach (var item in _DataBaseConfigResource)
+                    {
+                        DataBaseConfigOptions.Add(item);
+                    }
+                    break;
+            }
+            RefreshDataBaseConfig();
+        }
+        /// <summary>
+        /// 配置选项，内容和顺序与 DataBaseConfigResource 保持一致，不应从外部增删
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<DataBaseConfig> DataBaseConfigOptions { get; set; }
@@ -145,6 +165,19 @@
         }
 
 
+        /// <summary>
+        /// 数据源变化后重新确定选中的配置
+        /// </summary>
+        private void RefreshDataBaseConfig()
+        {
+            // A config set directly with no name chosen is left alone, and so is one still among
+            // the options, even if it has been renamed since it was selected.
+            if (_CurrentDataBaseConfig != null && !DataBaseConfigOptions.Any(t => t == _DataBaseConfig))
+            {
+                DataBaseConfig = DataBaseConfigOptions.FirstOrDefault(t => t.ResourceName == _CurrentDataBaseConfig);
+            }
+        }
+
         private ICommand _DataBaseEditCommand;
         /// <summary>
         /// 数据库参数编辑命令
